`show` always prints the whole screen, and it only lists objects that are active in the hierarchy and have something to describe. When a pointer command is refused with "hidden", there is no way to see what that hidden object holds or how it is laid out. Anything typed after `show` is silently ignored. The wanted behaviour: `show PATH` prints the named object and everything under it, one object per line, indented by depth. Inactive objects are included and marked, along with their text, buttons and sliders. A bare `show` stays exactly as it is today.

Today `Execute` handles `show` by calling `Show()` and returning true. Whatever follows the command word is parsed into `rest` and then dropped. `Show()` prints one line per scene with its root objects, then one indented line for each object that is active in the hierarchy and for which `Describe` finds something to report. That is a good overview of what the user can act on. It says nothing about objects under an inactive parent, though, and nothing about plain container objects that carry no text, button, toggle, slider, filled image or segmented control. So the structure between the roots and the described leaves is invisible.

The gap shows up with `Resolve`. It refuses an object whose matches are all inactive with the bare reason "hidden". A user who is told that `Canvas/Settings/Volume` is hidden cannot ask the host what is inside `Canvas/Settings`. They also cannot tell whether the panel is switched off itself or sits under a switched-off parent. The only tool is a full `show`, and it leaves out exactly the part in question. Nothing complains when `show Canvas/Settings` is typed, either. It quietly prints the full screen, which is easy to mistake for "the panel has nothing in it".

So `show` should take an optional path. With no path, `Show()` runs unchanged. With a path, the host resolves it and prints that object and all its descendants, active or not. Each line carries the same descriptions `Describe` already produces, and objects whose own `activeSelf` is false are marked "(inactive)", the word the root list in `Show()` already uses. A header line names the full path of the resolved object and adds "(hidden)" when it is not active in the hierarchy. That answers the "switched off itself or by a parent" question: hidden in the header but no "(inactive)" mark on the object means an ancestor is off.

Resolution should reuse `Resolve` rather than a separate matcher. That way `show PATH` accepts exactly the same forms the pointer commands accept: a full path, a tail on name boundaries, slashes at the ends trimmed. The same active-first preference applies, including the rule that one handler among several active matches wins. The difference is that a display command must be able to reach hidden objects. I add an optional `includeHidden` parameter to `Resolve`, defaulting to false. `Pointer` keeps calling it with two arguments, so every pointer command behaves and words its refusals exactly as before.

With `includeHidden` set, the hidden branch changes only after the active checks have found nothing. A single inactive match is returned. Several inactive matches give an "ambiguous" reason that says they are hidden and lists up to four paths, the same `Take(4)` cap the active case uses. With the flag off, the final line still yields "hidden" when matches exist and "no such object" otherwise. I compute the inactive matches once as a list so both branches share it. That list is the same set that `all.Any(match)` tested before, since at that point no active object matched.

I considered a separate `find` command that only lists matching paths. It would name the candidates for an ambiguity, but it would not show their contents, and the subtree view covers that case too. The user can `show` a parent and read the paths. I also considered making the plain `show` print inactive objects as well. That would change the output every existing script and test depends on, and the overview would grow much longer. A path argument keeps the old output byte for byte.

The tree itself is printed by a recursive helper. It writes the object's name, an "(inactive)" mark if `activeSelf` is false, and the joined `Describe` results after a colon when there are any, indented two spaces per level. Then it recurses into the children. To find children I take one snapshot of `Engine.AllObjects()` and pick the objects whose `transform.parent` is the current transform. This is the same parent link `PathOf` walks, and I know from `Resolve` that `AllObjects` includes inactive objects, because it can report "hidden". Children probably come out in the order `AllObjects` yields them, most likely creation order. That is stable from one run to the next, which is what scripted comparisons need. The snapshot is taken once per `show PATH` rather than once per level, because the tree is walked while nothing changes.

`Describe` is safe to call on inactive objects. It only reads components and skips disabled ones, and for buttons and toggles it reads interactability from the `Selectable`. A hidden panel's title text, its sliders' values and its toggles' states therefore print just as they would if it were shown. That is useful when checking what a panel will show before a `tap` opens it.

An example. Suppose `Canvas/Settings` is inactive and holds an enabled `Title` text reading "Sound" and a `Volume` slider at 0.5 with range 0..1. Today `show Canvas/Settings` prints the scene lines and the active objects' state, and `Settings`, `Title` and `Volume` appear nowhere. With the new handling it prints a header "tree Canvas/Settings (hidden):", then "  Settings (inactive)", then "    Title: text "Sound"" and "    Volume: slider 0.5 of 0..1". Now suppose only `Canvas` is off and `Settings` itself is on. The header still says "(hidden)", but the `Settings` line has no "(inactive)" mark, which points at the ancestor.

A second example covers refusals. `show Nope` with no matching object prints "refused: Nope: no such object", the same wording as a refused `tap`. `show /` trims to an empty path that matches nothing and gets the same refusal. If two inactive `Title` objects exist under different panels and neither is active, `show Title` reports them as ambiguous hidden matches with their full paths, and the user can qualify the path. If one of them is active, the active one wins, as it would for a `tap`.

No frame is run for `show PATH`. Just like the bare form, it returns true before reaching the `Frame()` call at the end of `Execute`, so the comment saying show skips the frame stays true. Refusals also return without a frame. Looking must never advance the game, and tests that interleave `show` between taps get the same frame count as before. I also update the header comment at the top, which says the screen is printed on `show`, and the doc comment on `Resolve`, which says active objects come first, so both mention the new hidden case.

Callers such as the test helper construct a `Session`, call `Start`, feed `Execute` and finally `Stop`. Nothing they use changes. The new parameter is optional, so every existing call still compiles with the same meaning.

A test should pin down several things. A bare `show` prints exactly what it printed before. `show` with the path of an inactive panel prints the "(hidden)" header, marks the panel "(inactive)" and describes its children. A child under an inactive parent is not marked. An unknown path gives the "no such object" refusal. Several hidden matches give the ambiguous reason. A `tap` on a hidden object is still refused with "hidden", proving the pointer path did not start reaching hidden objects.

@@ -1,5 +1,6 @@
 // The host: does the engine's part for the game's scripts. It builds the scene Intro, runs frames on the engine
-// stand-in and reads a user's commands from standard input (see README.md), printing the screen on `show`.
+// stand-in and reads a user's commands from standard input (see README.md), printing the screen on `show` and one
+// object with everything under it, hidden parts included, on `show PATH`.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -103,7 +104,11 @@
                     // quit, show, wait and unknown commands return here and skip the Frame at the
                     // end; wait steps the engine itself through Engine.Run.
                     case "quit": return false;
-                    case "show": Show(); return true;
+                    case "show":
+                        // A bare show prints the whole screen; show PATH prints one object and everything
+                        // under it, hidden or not.
+                        if (rest.Length == 0) Show(); else ShowTree(rest);
+                        return true;
                     case "wait":
                         // Invariant culture, so "0.5" means half a second whatever the machine's
                         // locale.
@@ -201,8 +206,9 @@
             output.WriteLine(reason == null ? done + " " + where : "refused: " + where + ": " + reason);
         }
 
-        /// The object at PATH: a full path, the end of one, or a unique name; active objects first.
-        public static GameObject Resolve(string path, out string why)
+        /// The object at PATH: a full path, the end of one, or a unique name; active objects first, and hidden
+        /// ones only when includeHidden is set and no active object matches.
+        public static GameObject Resolve(string path, out string why, bool includeHidden = false)
         {
             // Slashes at the ends are ignored, so "/Canvas/Back/" equals "Canvas/Back".
             path = path.Trim('/');
@@ -221,8 +227,16 @@
                 why = "ambiguous, " + active.Count + " objects match: " + string.Join(", ", active.Take(4).Select(PathOf));
                 return null;
             }
-            // "hidden" means matches exist but none is active in the hierarchy.
-            why = all.Any(match) ? "hidden" : "no such object";
+            // "hidden" means matches exist but none is active in the hierarchy; with includeHidden a single
+            // such match is returned instead, and several are reported as ambiguous.
+            var hidden = all.Where(match).ToList();
+            if (includeHidden && hidden.Count == 1) { why = null; return hidden[0]; }
+            if (includeHidden && hidden.Count > 1)
+            {
+                why = "ambiguous, " + hidden.Count + " hidden objects match: " + string.Join(", ", hidden.Take(4).Select(PathOf));
+                return null;
+            }
+            why = hidden.Count > 0 ? "hidden" : "no such object";
             return null;
         }
 
@@ -259,6 +273,30 @@
                 var state = Describe(g);
                 if (state.Count > 0) output.WriteLine("  " + PathOf(g) + ": " + string.Join("; ", state));
             }
+        }
+
+        /// <summary>
+        /// Prints the object at PATH and everything under it, one line per object indented by depth, with
+        /// objects that are switched off themselves marked inactive and their state described as if shown.
+        /// </summary>
+        public void ShowTree(string path)
+        {
+            var root = Resolve(path, out string why, true);
+            if (root == null) { output.WriteLine("refused: " + path + ": " + why); return; }
+            // "(hidden)" on the header means the object is not active in the hierarchy, whether it is
+            // switched off itself or through one of its parents.
+            output.WriteLine("tree " + PathOf(root) + (root.activeInHierarchy ? "" : " (hidden)") + ":");
+            // One snapshot of every object, inactive ones included, so each level finds its children in it.
+            var all = Engine.AllObjects().ToList();
+            WriteTree(root, all, 1);
+        }
+
+        void WriteTree(GameObject g, List<GameObject> all, int depth)
+        {
+            var state = Describe(g);
+            output.WriteLine(new string(' ', 2 * depth) + g.name + (g.activeSelf ? "" : " (inactive)") + (state.Count > 0 ? ": " + string.Join("; ", state) : ""));
+            foreach (var child in all.Where(c => c.transform.parent == g.transform))
+                WriteTree(child, all, depth + 1);
         }
 
         static List<string> Describe(GameObject g)
